When a reviewer picks a description that needs their own wording, the dialog puts the text in the box but does not point at the part to be replaced. They have to find the placeholder and clear it by hand, and can easily leave it in the committed description. Picking such an entry should leave the replaceable part highlighted, so typing overwrites it. Fixed descriptions should behave as now.

The selection handler for lstDescriptions copies the picked entry into m_sCommitString and then distinguishes three cases. For the custom entry and for entries containing m_sCustomizerToken it does exactly the same thing: it fills txtSelected, enables it and gives it focus. Nothing there sets a selection, so whatever ends up highlighted is just the TextBox default on gaining focus, which at best covers the whole text and otherwise leaves a caret. Neither helps with a description where only the token is meant to be replaced: the reviewer has to drag over it, or risks wiping the fixed wording around it.

The two cases want different ranges. The custom entry is a prompt as a whole, so all of it should be selected. A token entry is real wording with a gap in it, so only the token should be. The branches are already separate, and I keep them that way, passing a start and length to one small helper that does the shared fill, enable and focus steps and then selects. Simply calling SelectAll in both would be shorter, but typing would then destroy the description text the reviewer picked the entry for. Stripping the token from the text would also ease typing, but it would alter what the dialog hands back when the reviewer types nothing, so I leave the text itself alone.

Order matters in the helper. A TextBox may select all of its text when it first receives focus, so the explicit Select has to come after Focus or it could be overridden. The search for the token also has to agree with the test that led into the branch: string.Contains compares ordinally, while IndexOf with a plain string uses the current culture. I pass StringComparison.Ordinal so that a match found by Contains is always found again at a valid position.

Take a token of "<input>" as an illustration and the entry "Gap at <input>". Today the box shows that text, focused, with no range chosen by the handler. With the new lines the selection starts at 7 and is 7 characters long, so typing "node 12" gives "Gap at node 12". For a custom entry reading "Custom", the range is 0 to 6 and typing replaces everything. If an entry holds the token twice, only the first is highlighted; the second still has to be handled by hand, which is no worse than now. An empty token would give a zero-length selection at the start, which Select accepts.

The branch for fixed descriptions is not touched, and m_sCommitString is still set to the picked entry before any of this runs. A test on a shown form should pin SelectionStart and SelectionLength for a custom entry, for a token in the middle of an entry and for a token at its very start, and should check that the box text still equals the picked entry until something is typed.

@@ -142,21 +142,34 @@
       // any other entry is shown read-only.
       if (m_sCustom == m_sCommitString)
       {
-        txtSelected.Text = m_sCommitString;
-        txtSelected.Enabled = true;
-        txtSelected.Focus();
+        // The whole custom entry is a prompt, so typing replaces all of it.
+        EditSelectedText(0, m_sCommitString.Length);
       }
       else if (m_sCommitString.Contains(m_sCustomizerToken))
       {
-        txtSelected.Text = m_sCommitString;
-        txtSelected.Enabled = true;
-        txtSelected.Focus();
+        // Only the token is replaced; the wording around it stays. The search is ordinal to
+        // match Contains.
+        int iTokenStart = m_sCommitString.IndexOf(m_sCustomizerToken, StringComparison.Ordinal);
+        EditSelectedText(iTokenStart, m_sCustomizerToken.Length);
       }
       else
       {
         txtSelected.Text = lstDescriptions.SelectedItem.ToString();
         txtSelected.Enabled = false;
       }
+    }
+
+    /// <summary>
+    /// Opens the commit string for editing with the given range highlighted, so the first
+    /// keystroke overwrites that range.
+    /// </summary>
+    private void EditSelectedText(int iStart, int iLength)
+    {
+      txtSelected.Text = m_sCommitString;
+      txtSelected.Enabled = true;
+      txtSelected.Focus();
+      // Select after Focus, because a text box may select all of its text when it gains focus.
+      txtSelected.Select(iStart, iLength);
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
